Subtitles are always drawn to the left of the current character. When the character stands near the left edge of the screen, the line is squeezed to the minimum width, or clipped and pinned at the left edge, even though there is plenty of empty screen to the right. The subtitle should go on whichever side of the character has more room once the left side is too narrow. It should hug the white bar on either side and not jump sides halfway through a line. Placement on the left, when there is room there, should not change.

Today the subtitle block in OnGUI sizes the line from the room to the left of the anchor only. That room is Screen.width * viewPos.x - 50. If it is at least optimalSubtitleWidth (750), the width is 750. Otherwise it is the room itself, with minimumSubtitleWidth (300) as the floor. The 2 px bar is drawn at the anchor's x. The label is placed so that its right edge sits 10 px left of the anchor. If its left edge would fall below x = 0, it is pinned at 0 and narrowed by the overhang.

The weakness is that the right-hand room never counts. The anchor is the character's lower-right corner, so a character standing in the left third of the screen gets a cramped column of text. On a 1000 px screen with viewPos.x = 0.3, the left room is 250 px, so the width is forced to the 300 minimum. labelLeft is 300 - 300 - 10 = -10, so the label is pinned at x = 0 and narrowed to 290 px. Meanwhile 1000 * 0.7 - 50 = 650 px sits empty on the right. A tall, narrow subtitle is also harder to read, and it pushes the top-offset logic below it toward its floor sooner.

I want the line to move to the right of the bar when the left side is narrower than the optimal width and the right side has strictly more room. The rule keeps every case that fits on the left exactly as it is. If the left room is 750 or more, nothing changes. At viewPos.x = 0.5 on the same screen, both sides have 450 px. The comparison is strict, so the line stays on the left with width 450, as before. At viewPos.x = 0.3 the right room is 650, which is more than 250, so the line goes right with a width of 650 and needs no pinning at all.

The character moves while a line is on screen, so deciding the side every OnGUI call would make the text flip across the bar as the anchor crosses the middle of the screen. I lock the side when a line reaches the front of the queue. I remember the string the side was chosen for and re-decide only when the front string differs. The width still follows the room on the chosen side every call, as the current code does for the left. When the queue is empty I clear the remembered string. That way, a later repeat of the same text picks its side afresh instead of inheriting a stale choice. One edge case remains. Two identical lines queued back to back share one decision, because string equality cannot tell them apart. That seems harmless, since the second would otherwise most likely pick the same side anyway.

The width rule itself does not change. It just needs to be applied to either side's room. So I move the existing nested comparison into a small private method that takes the room and returns optimal, room, or minimum, with the original comments kept. The alternative is to duplicate the comparison block for the right side, which the present layout invites. That would leave two copies of the same clamping to drift apart. The 50 px edge margin and the 10 px gap between label and bar become fields next to the other subtitle sizes, so both sides read the same numbers. Their values stay 50 and 10, so the left-side geometry is identical.

For the right side I mirror the geometry. The bar stays at the anchor's x with its 2 px width. The label starts at anchor + 2 + subtitleGap, so there is the same 10 px of air between bar and text as on the left. If the label's right edge would pass Screen.width, I pin the right edge at the screen edge and narrow the width by the overhang, mirroring the left-side pinning. In practice this is rare. The right side is only chosen when the anchor is left of centre. When the right room is between 300 and 750, the width equals that room, and the right edge lands at Screen.width - 38. Overhang can only occur when the width is clamped up to the 300 minimum, which needs a screen narrower than roughly 700 px.

Alignment matters for the right side. fonts[1] is probably configured in the inspector. If it is right-aligned so that text hugs the bar from the left, the same style on the right side would push short lines away from the bar. So on the right I draw with a copy of fonts[1] whose right alignments become the matching left ones. Upper, middle and lower rows are preserved. Left and centre alignments are kept as they are. I copy the style at draw time rather than caching it. GuiController iterates over textCont.fonts, probably to adjust sizes, so a cached copy could fall out of step with those settings. The allocation per OnGUI call for a single label is acceptable here.

textHeight is still computed from fonts[1] and subtitleWidth. Changing alignment does not change wrapped height, so the same height serves both sides. The top-offset logic and the alpha handling do not depend on the horizontal side and stay untouched. The bar draw line stays exactly as it is.

The subtitle string used to be read twice from subtitleQueueList[0]: once for the GUIContent and once for the label. I now read it once at the top of the block, because the side decision needs it before the width is computed. The later declaration goes away, since a second local with the same name would not compile.

The left branch keeps its existing pinning condition and its two GUI.Label calls. Only the hard-coded 10 becomes subtitleGap, and the code is indented under the new else. I leave the condition subtitleWidth - labelLeft > minimumSubtitleWidth alone, even though it is true whenever labelLeft is negative. Tightening it would change what the left side draws, and this work is about adding the right side. With the new side rule, the left-side pinning only happens when the anchor is right of centre and the screen is very narrow.

Comments need updating where they become false. The file header says the subtitle is drawn to the left of the anchor and that its width fits the room to the screen edge. It needs to say the side is chosen per line and the width fits the room to that side's edge. The worked example above the width code currently says viewPos.x = 0.3 gives the 300 minimum. That is no longer what happens, so I rewrite it with the 450-stays-left and 650-goes-right values worked out above. The pinning comment on the left now refers to subtitleGap rather than a literal 10 px.

Nothing that other code touches changes shape. fonts, PO and the public fields keep their names and types. Scenes adds the component the same way, gameController still assigns PO, and GuiController still loops over the same fonts array. The new fields and helpers are private.

A test should check the side choice on a fixed screen width. viewPos.x = 0.5 on 1000 px stays left with width 450. viewPos.x = 0.3 goes right with width 650 and label left at 312. viewPos.x = 0.8 (left room 750) stays left at the optimal width. The test should also check that moving the anchor across the middle while the same string is at the front keeps the side. It should confirm that an emptied queue resets the choice. A last case is a right-aligned fonts[1]: the right-side label should be drawn left-aligned, and a left-aligned style should be left as it is.

@@ -2,9 +2,10 @@
  * Draws the level title, help text and the current subtitle, anchored to the current character's
  * lower-right corner in screen space. The title shows while playState is "Starting", then fades
  * out. Help text sits 38 px below the anchor. The subtitle at the front of GuiController's queue
- * is drawn to the left of the anchor, with a 2 px white bar beside it. Its width fits the room to
- * the screen edge and its alpha follows subtitleTimer. Awake resets the fonts and the character
- * number before Start resolves PO from it.
+ * is drawn beside a 2 px white bar at the anchor, on whichever side leaves it more room once the
+ * left side is narrower than the optimal width. The side is chosen once per line. Its width fits
+ * the room to that screen edge and its alpha follows subtitleTimer. Awake resets the fonts and
+ * the character number before Start resolves PO from it.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private float optimalSubtitleWidth = 750;
 	private float optimalSubtitleTop = 30;
 	private float minimumSubtitleWidth = 300;
+	private float subtitleEdgeMargin = 50;
+	private float subtitleGap = 10;
+	private bool subtitleOnRight = false;
+	private string subtitleSideChosenFor = null;
 	public Texture whiteFill;
 	private GameObject cameraObject;
 	private float subtitleWidth = 750;
@@ -74,19 +79,22 @@
 			GUI.Label(new Rect( viewPos.x * Screen.width,Screen.height - viewPos.y * Screen.height+38,subtitlesize.x,subtitlesize.y),GC.helpText,fonts[2]);
 		}
 		if(GuiCont.subtitleQueueList.length > 0) { // do we have any lines to draw
-			// Worked example on a 1000 px wide screen: viewPos.x = 0.5 leaves 450 px, which is
-			// between 300 and 750, so the width is 450. viewPos.x = 0.3 leaves 250 px, so the
-			// width becomes the 300 minimum.
-			if(Screen.width * viewPos.x - 50 < optimalSubtitleWidth){ // are we closer to the edge than the width of the optimal line width
-				if(Screen.width * viewPos.x - 50 < minimumSubtitleWidth) {
-					subtitleWidth = minimumSubtitleWidth;
-				} else { // are we closer to the edge than minimum line width
-					subtitleWidth = Screen.width * viewPos.x - 50;
-				}
-			} else {
-				subtitleWidth = optimalSubtitleWidth;  // we are away from the screen edge so use the optimal width
+			string subtitle = (string)GuiCont.subtitleQueueList[0]; // get the subtitle string at the front of the queue
+			float roomLeft = Screen.width * viewPos.x - subtitleEdgeMargin;
+			float roomRight = Screen.width * (1 - viewPos.x) - subtitleEdgeMargin;
+			// The side is picked when a line reaches the front of the queue and kept until it
+			// leaves, so a character walking past the middle of the screen does not make the
+			// text jump mid-line. The right side is used only when the left is narrower than the
+			// optimal width and the right has more room.
+			if(subtitle != subtitleSideChosenFor) {
+				subtitleOnRight = roomLeft < optimalSubtitleWidth && roomRight > roomLeft;
+				subtitleSideChosenFor = subtitle;
 			}
-			GUIContent subtitleContent = new GUIContent((string)GuiCont.subtitleQueueList[0]); // get the subtitle string at the front of the queue
+			// Worked example on a 1000 px wide screen: viewPos.x = 0.5 leaves 450 px on either
+			// side, so the line stays on the left with a width of 450. viewPos.x = 0.3 leaves 250
+			// px on the left and 650 px on the right, so the line goes right with a width of 650.
+			subtitleWidth = fitSubtitleWidth(subtitleOnRight ? roomRight : roomLeft);
+			GUIContent subtitleContent = new GUIContent(subtitle);
 			float textHeight = fonts[1].CalcHeight(subtitleContent,subtitleWidth);
 		
 			currentSubtitleTop = optimalSubtitleTop;
@@ -114,15 +122,50 @@
 				GUI.color = guiColor;
 			}
 			GUI.DrawTexture(new Rect(viewPos.x * Screen.width,Screen.height - viewPos.y * Screen.height+currentSubtitleTop, 2 , textHeight),whiteFill, ScaleMode.StretchToFill, false, 0);
-			string subtitle = (string)GuiCont.subtitleQueueList[0];
-			int labelLeft = (int)(viewPos.x * Screen.width - subtitleWidth-10);
-			// When the label would start left of the screen, it is pinned at x = 0 and narrowed by
-			// the overhang. Its right edge still stays 10 px left of the anchor.
-			if( labelLeft < 0 &&  (subtitleWidth - labelLeft > minimumSubtitleWidth)){ 
-				GUI.Label(new Rect(0,Screen.height - viewPos.y * Screen.height+currentSubtitleTop, subtitleWidth + labelLeft,textHeight/2),subtitle,fonts[1]);
+			if(subtitleOnRight) {
+				// Mirror of the left side: the label starts subtitleGap px right of the bar. When
+				// it would run past the right edge of the screen, its right edge is pinned at the
+				// edge and it is narrowed by the overhang.
+				float rightLabelLeft = viewPos.x * Screen.width + 2 + subtitleGap;
+				float rightLabelWidth = subtitleWidth;
+				if(rightLabelLeft + rightLabelWidth > Screen.width) rightLabelWidth = Screen.width - rightLabelLeft;
+				// Copied at draw time so any changes made to fonts[1] elsewhere are picked up.
+				GUIStyle rightFont = new GUIStyle(fonts[1]);
+				rightFont.alignment = rightSideAlignment(fonts[1].alignment);
+				GUI.Label(new Rect(rightLabelLeft,Screen.height - viewPos.y * Screen.height+currentSubtitleTop, rightLabelWidth ,textHeight/2),subtitle,rightFont);
 			} else {
-				GUI.Label(new Rect(viewPos.x * Screen.width - subtitleWidth -10 ,Screen.height - viewPos.y * Screen.height+currentSubtitleTop, subtitleWidth ,textHeight/2),subtitle,fonts[1]);
+				int labelLeft = (int)(viewPos.x * Screen.width - subtitleWidth-subtitleGap);
+				// When the label would start left of the screen, it is pinned at x = 0 and narrowed
+				// by the overhang. Its right edge still stays subtitleGap px left of the anchor.
+				if( labelLeft < 0 &&  (subtitleWidth - labelLeft > minimumSubtitleWidth)){ 
+					GUI.Label(new Rect(0,Screen.height - viewPos.y * Screen.height+currentSubtitleTop, subtitleWidth + labelLeft,textHeight/2),subtitle,fonts[1]);
+				} else {
+					GUI.Label(new Rect(viewPos.x * Screen.width - subtitleWidth -subtitleGap ,Screen.height - viewPos.y * Screen.height+currentSubtitleTop, subtitleWidth ,textHeight/2),subtitle,fonts[1]);
+				}
 			}
+		} else {
+			// An empty queue forgets the last line, so a later repeat of it picks its side afresh.
+			subtitleSideChosenFor = null;
 		}
-	}		
+	}
+	// Fits the line width to the room between the anchor and the screen edge on the chosen side.
+	private float fitSubtitleWidth(float room) {
+		if(room < optimalSubtitleWidth){ // are we closer to the edge than the width of the optimal line width
+			if(room < minimumSubtitleWidth) { // are we closer to the edge than minimum line width
+				return minimumSubtitleWidth;
+			}
+			return room;
+		}
+		return optimalSubtitleWidth;  // we are away from the screen edge so use the optimal width
+	}
+	// Swaps right alignments for the matching left ones, so text on the right of the bar hugs it
+	// the way right-aligned text does on the left. Left and centred alignments are kept.
+	private TextAnchor rightSideAlignment(TextAnchor alignment) {
+		switch(alignment) {
+			case TextAnchor.UpperRight: return TextAnchor.UpperLeft;
+			case TextAnchor.MiddleRight: return TextAnchor.MiddleLeft;
+			case TextAnchor.LowerRight: return TextAnchor.LowerLeft;
+			default: return alignment;
+		}
+	}
 }
